Once the big cloud has started, its per-frame update repeats work that only matters the first time. Every frame it looks up the Animator and the Rigidbody2D again, hides the parachute and fatCloud again, rewrites the same rotation constraint and requests the roll animation by its string name. This goes on for as long as the cloud exists, including after the launch. Make the started frames cheap. What the player sees should stay the same: piece 6 appears only if the parachute was active, the roll keeps playing, and the launch keeps its speed and gravity.

The started branch in Update mixes two kinds of work. Hiding CloudPar and fatCloud, showing piece 6 and setting the constraint to FreezeRotation together form a single transition from parachuting to rolling. Playing BigCloudRoll is a state to be maintained. The present code treats both alike, because isStart is never cleared in this class and nothing else guards the branch. The whole transition except showing piece 6 is therefore replayed on every frame after the first.

The cost is easy to count. At 60 frames per second, one second of started frames makes 120 GetComponent calls, 120 SetActive(false) calls, 60 reads of CloudPar.active, 60 constraint writes and 60 Play calls with a string. From the second frame on, the hides and the constraint write normally ask for what is already true. None of these calls is dramatic alone, but they all cross into the engine and never stop, even once isShot is set and the cloud has nothing left to decide.

I split the branch along that line. A private flag, isRolling, guards the transition, so its calls run on the first started frame only. The two components are fetched in Start, which Unity runs before the first Update of an enabled component. That fits the way this script is used: the trap script sets enabled to true on it, so Start and then Update follow from there. The name BigCloudRoll becomes a hash computed once for the class, and Play accepts that hash in place of the string.

I considered moving the Play call behind the flag too, and decided against it. Play without a time argument does not restart a state that is already playing, so repeating it is harmless, and it brings the roll back if the animator ever leaves that state, for instance after the object is deactivated and reactivated. Whether the controller has an exit from the roll still has to be checked, and I do not want the animation to depend on the answer. With the component held and the name hashed, what remains is one call per frame. Doing the transition inside CloudStart is the other obvious option, but isStart is public and may be set from elsewhere or in the inspector, so Update should keep reacting to the flag itself.

Take a cloud whose parachute is active when isStart becomes true. Today frame one shows piece 6, hides both objects, plays the roll and freezes rotation; frame two finds CloudPar.active false, skips piece 6 and repeats everything else. Under the new lines frame one does the same work, with the constraint set just before Play instead of just after, and frame two makes only the Play call. If the parachute is already inactive on frame one, piece 6 stays untouched in both versions, because the read still comes before the hide.

The flag is set as the last step of the transition. If block1_pieces is too short for index 6, today's code throws on each started frame while the parachute remains active; with the flag set last, the step is retried and fails just as visibly, instead of being half done and then skipped. One difference is deliberate: if some other script showed the parachute or fatCloud again after rolling began, the present code would hide it on the next frame and the new code would not. That is probably never done, but it is worth a search.

The launch uses the same body, so its two lookups go through the held reference as well. Gravity scale 4 and velocity 15, 24 are unchanged. That part runs once and gains little, but leaving it would give the class two ways to reach one component. The comments claiming that every Update hides and freezes would become false, so they change too.

A play-mode test should pin the visible outcome: after isStart is set, CloudPar and fatCloud are inactive, piece 6 is active only when the parachute was, and the constraint is FreezeRotation. It should also reactivate CloudPar a few frames later and confirm that it stays active, which shows that the transition ran only once. A last check places the cloud at x 136.6 and expects gravityScale 4 straight after that Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted entrance for a large cloud. On Start it grows fatCloud, schedules three sounds
  * and queues a chain of delayed iTween moves: the cloud drops in at x 153, bounces there, then
- * slides left to x 136. At one second CloudStart sets isStart, and from then on every Update hides
- * the parachute and fatCloud, plays the roll animation and freezes rotation. Once x reaches 136.6
+ * slides left to x 136. At one second CloudStart sets isStart; the next Update hides the parachute
+ * and fatCloud and freezes rotation, and from then on every Update only keeps the roll animation
+ * playing. Once x reaches 136.6
  * or less, Update launches six block pieces to the right and throws the cloud up and right under
  * gravity, a single time because isShot guards it.
  */
@@ -14,9 +15,20 @@
 {
     /// <summary>
     /// Set by CloudStart one second after Start and never cleared here, so the started branch in
-    /// Update runs on every later frame.
+    /// Update runs on every later frame and has to stay cheap.
     /// </summary>
     public bool isStart = false;
+    /// <summary>
+    /// Keeps the switch from parachute to rolling to the first started frame.
+    /// </summary>
+    bool isRolling = false;
+    /// <summary>
+    /// Hash of the roll state, so the per-frame Play call does not pass the name each time.
+    /// </summary>
+    static readonly int rollState = Animator.StringToHash("BigCloudRoll");
+    // Both are fetched in Start, which runs before the first Update.
+    Animator cloudAnimator;
+    Rigidbody2D cloudBody;
     [SerializeField] GameObject CloudPar;
     /// <summary>
     /// Keeps the launch to the first frame past the x threshold; without it the pieces and the
@@ -45,6 +57,9 @@
 
     void Start()
     {
+        cloudAnimator = GetComponent<Animator>();
+        cloudBody = GetComponent<Rigidbody2D>();
+
         fatCloud.SetActive(true);
 
         // Scales fatCloud to x and y scale 1 and z scale 0 over one second.
@@ -134,16 +149,22 @@
     {
         if (isStart)
         {
-            // Read before CloudPar is hidden on the next line, so piece 6 appears only if the
-            // parachute was active on the first started frame; on later frames this is false.
-            if (CloudPar.active)
+            if (!isRolling)
             {
-                block1_pieces[6].SetActive(true);
+                // Read before CloudPar is hidden below, so piece 6 appears only if the parachute
+                // was active on the first started frame.
+                if (CloudPar.active)
+                {
+                    block1_pieces[6].SetActive(true);
+                }
+                CloudPar.SetActive(false);
+                fatCloud.SetActive(false);
+                cloudBody.constraints = RigidbodyConstraints2D.FreezeRotation;
+                isRolling = true;
             }
-            CloudPar.SetActive(false);
-            fatCloud.SetActive(false);
-            GetComponent<Animator>().Play("BigCloudRoll");
-            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+            // Repeated on purpose: it does not restart a roll that is already playing, and it
+            // brings the roll back if the animator has left that state.
+            cloudAnimator.Play(rollState);
         }
 
         if (!isShot)
@@ -164,10 +185,10 @@
                 block1_pieces[5].SetActive(true);
                 block1_pieces[5].GetComponent<Rigidbody2D>().velocity = new Vector2(20, 0);
                 isShot = true;
-                GetComponent<Rigidbody2D>().gravityScale = 4;
+                cloudBody.gravityScale = 4;
                 // With gravityScale 4, a velocity of 15,24 sends the cloud in an arc up and to the
                 // right.
-                GetComponent<Rigidbody2D>().velocity = new Vector2(15, 24);
+                cloudBody.velocity = new Vector2(15, 24);
             }
 
         }
